The Bzp0203Device constructor describes the device's whole parameter layout as one flat run of entries, and the default password and Init call come only after all of it. Nothing marks where inputs, relays, protection signals, status registers or electrical values begin, and the numbered inputs and relays are typed out one by one. Order matters here, so a misplaced entry is easy to miss. Make the layout readable as distinct groups, with the overall order and the start-up steps visible at a glance. Names, types, order and the default password must stay exactly as they are.

The constructor currently does three things: it fills Parameters, sets PasswordUShort to 1 and calls Init. The first is a single collection initializer that, going by the header comment, holds one poll-state entry, 58 Ts signals, 21 Ti values and two Tu entries, 82 in all. The other two sit below it, far from the constructor's signature. Someone who wants to know what happens at construction has to scroll past the whole catalogue to find out that a password is set and that Init runs last.

The order of that catalogue is part of the class's contract: the comment above it says that entries keep this order in Parameters. Yet the only structure stated there is poll state, Ts, Ti, Tu. Within the Ts run, the physical inputs, the relays, the ATS signals, the reclosing and breaker signals and the device state signals follow each other with no boundary. An entry dropped into the wrong stretch looks just like its neighbours, and a reviewer has nothing to check it against.

The numbered signals are the clearest case of noise. In 01 to In 10 and K1 to K8 are eighteen entries that differ only in a number, with the same type, device and view model each time. They say two facts, ten inputs and eight relays, and take eighteen near-identical statements to say them. A duplicated or skipped number in such a run is the kind of slip the eye passes over.

So I want the constructor to read as a table of contents: the poll-state entry, then one call per group in order, then the assignment to Parameters, the password and Init. Each group becomes a private method that returns its own list. The named entries stay written out in full inside those methods, because their names come from separate Localization members or from individual literals such as "3Io, A" and "cos", and there is no common pattern to generate them from.

A lighter option is to leave the single initializer alone and put comments between the groups. That labels the boundaries but leaves the password and Init stranded at the bottom and keeps the eighteen numbered entries. Another option is to reduce every group to an array of names plus a type and loop over it. That is shorter, but it rewrites every named entry for little benefit, and the Tu entries go through Encs3mV2Features.DeviceCreateParameterTu and would not fit it anyway. Methods around the existing entries give the structure with the least risk to the names.

For the numbered signals I do use a loop, in one small helper that takes a composite format string and a count and numbers from 1. The two runs are formatted differently, so the format has to be an argument: the inputs pad to two digits, the relays do not pad. With "In {0:00}" and a count of 10, the first value 1 gives "In 01" and the last value 10 gives "In 10", the same strings that are typed out today. With "K{0}" and a count of 8, the values run from "K1" to "K8". An unpadded input format would give "In 1", which would change a displayed name, so the padding is essential.

Positions work out the same. Today the poll-state entry is at index 0, "In 01" at 1, "In 10" at 10, "K1" at 11, "K8" at 18 and Localization.BusVoltage at 19. With the groups joined, the list starts with the poll-state entry, the first call contributes ten entries at 1 to 10, the second contributes eight at 11 to 18, and the ATS group begins with BusVoltage at 19. The Ts signals still end at 58, the Ti values still take 59 to 79, and the two Tu entries close the list at 80 and 81.

I also care about when things are created, not only where they land. Each ParameterAddress receives this and viewModel, and its constructor may do something with them, though that would have to be checked. To stay on the safe side, every group method builds a real list and returns it, and the numbered helper fills a List in its loop and does not yield lazily. The calls run one after another, so the objects come into being in the same sequence as now, with the two Tu entries last.

For the same reason I assemble everything in a local list and assign Parameters once. In the present code the initializer finishes before the assignment, so nothing created along the way can find a half-filled Parameters on this device. Assigning an empty ObservableCollection first and adding to it would alter that, and would probably also raise change events if anything listens early. Passing the finished list to the ObservableCollection constructor copies the entries in order, and the property still receives one complete collection of the same type.

The start-up sequence keeps its shape. PasswordUShort = 1 still comes after Parameters is assigned, and Init still comes last, with the comments that explain both. The password line still depends on Password already holding at least two bytes at that point, as its comment says; I am not touching that requirement, only moving the statement to where it can be read next to the rest of the constructor.

The group boundaries have to respect the existing order even where a purely thematic grouping would be neater. Localization.BusVoltage leads the ATS stretch, so it goes into that group. Manual closing and opening stay at the end of the protection and breaker group, just before Localization.HardwareFailure opens the device state group. On the Ti side, Localization.PhythicalDiDo and the three status registers form one group, and the electrical values start at "Ia, A". Moving an entry to a better-sounding group would shift positions, which saved configurations probably rely on.

Everything new is private, and the public constructor keeps its signature, so no caller has anything to adapt. The group methods are instance methods because each entry needs this as its device. Calling them from the constructor is harmless: they are not virtual and read no state of the device beyond passing the reference on, which the initializer does already. No new using directive is needed either, since List comes from System.Collections.Generic, and the collection type stays fully qualified as it is now.

The header comment should mention the new arrangement, because it is where the layout is summed up. The counts in it remain correct, so I only add that private methods create the list group by group and that the constructor joins the groups in a fixed order. The comment in the constructor about the order stays too, reworded slightly to say that it is the joining of the groups that determines it.

A test should pin the layout from outside and not the group methods: construct the device with a view model, then check that Parameters has 82 entries, that their names and types match a written-out expected sequence, and that PasswordUShort reads 1. The indices worth asserting individually are the seams, such as 10 and 11 between "In 10" and "K1", 18 and 19 between "K8" and the bus voltage, and 58 and 59 where Ts gives way to Ti. Such a test should hold against the present constructor as well, so it can be written first and then guard the reorganisation.

@@ -2,7 +2,8 @@
  * Describes a MODBUS-polled relay device of type Bzp0203 for the configuration view model. The
  * constructor builds a fixed parameter list and sets a default numeric password before running the
  * base Init. The list holds one poll-state entry, 58 discrete Ts signals, 21 measured Ti values
- * and two Tu control entries made by a feature helper. The numeric password is a 16-bit view over
+ * and two Tu control entries made by a feature helper. Private methods create the list group by
+ * group and the constructor joins the groups in a fixed order. The numeric password is a 16-bit view over
  * the first two bytes of the inherited Password collection. It is exposed both as a number and as
  * text for binding.
  */
@@ -98,29 +99,51 @@
 
         public Bzp0203Device(Encs3mV2ViewModel viewModel) : base(viewModel)
         {
-            // Entries keep this order in Parameters: the poll-state entry first, then the Ts
-            // signals, then the Ti measurements, then the two Tu entries.
-            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>()
+            // The groups are joined in this order and Parameters keeps it: the poll-state entry
+            // first, then the Ts signals, then the Ti measurements, then the two Tu entries.
+            var parameters = new List<ParameterAddress>
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
-                new ParameterAddress("In 01", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 02", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 03", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 04", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 05", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 06", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 07", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 08", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 09", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("In 10", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K1", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K2", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K3", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K4", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K5", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K6", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K7", ParameterTypeEnum.Ts, this, viewModel),
-                new ParameterAddress("K8", ParameterTypeEnum.Ts, this, viewModel),
+            };
+            parameters.AddRange(CreateNumberedTs(viewModel, "In {0:00}", 10));
+            parameters.AddRange(CreateNumberedTs(viewModel, "K{0}", 8));
+            parameters.AddRange(CreateAtsTs(viewModel));
+            parameters.AddRange(CreateProtectionTs(viewModel));
+            parameters.AddRange(CreateDeviceStateTs(viewModel));
+            parameters.AddRange(CreateStatusRegisterTi(viewModel));
+            parameters.AddRange(CreateElectricalTi(viewModel));
+            parameters.AddRange(CreateControlTu(viewModel));
+
+            // Assigned once, when every entry already exists.
+            Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>(parameters);
+
+            // Default password 1, assigned after Parameters is filled; it needs Password to
+            // already hold at least two bytes when the constructor runs.
+            PasswordUShort = 1;
+
+            // Init runs last, once both the parameter list and the password are in place.
+            Init();
+        }
+
+        /// <summary>
+        /// Creates the given count of Ts signals numbered from 1; nameFormat receives the number
+        /// as its only argument.
+        /// </summary>
+        private List<ParameterAddress> CreateNumberedTs(Encs3mV2ViewModel viewModel, string nameFormat, int count)
+        {
+            var signals = new List<ParameterAddress>();
+            for (int i = 1; i <= count; i++)
+                signals.Add(new ParameterAddress(string.Format(nameFormat, i), ParameterTypeEnum.Ts, this, viewModel));
+            return signals;
+        }
+
+        /// <summary>
+        /// Ts signals from the bus voltage through the ATS switching of the section breaker.
+        /// </summary>
+        private List<ParameterAddress> CreateAtsTs(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 new ParameterAddress(Localization.BusVoltage, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.UnsuccessfulAts, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.AtsStart, ParameterTypeEnum.Ts, this, viewModel),
@@ -130,6 +153,16 @@
                 new ParameterAddress(Localization.BusCbOpeningByAts, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.SectionCbClosingByAts, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.SectionCbOpeningByAts, ParameterTypeEnum.Ts, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ts signals of reclosing, protection and circuit breaker operation.
+        /// </summary>
+        private List<ParameterAddress> CreateProtectionTs(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 new ParameterAddress(Localization.AutomaticReclosing, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.UnsuccessfulAutomaticReclosing, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.CircuitBreakerFailureProtection, ParameterTypeEnum.Ts, this, viewModel),
@@ -152,6 +185,16 @@
                 new ParameterAddress(Localization.OpeningByArcProtection, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.ManualClosing, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.ManualOpening, ParameterTypeEnum.Ts, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ts signals of the device's own state and of the position relays.
+        /// </summary>
+        private List<ParameterAddress> CreateDeviceStateTs(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 new ParameterAddress(Localization.HardwareFailure, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.Blocking, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.Acknowledgment, ParameterTypeEnum.Ts, this, viewModel),
@@ -161,10 +204,30 @@
                 new ParameterAddress(Localization.BzpIedCall, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.PositionRelayIsOn, ParameterTypeEnum.Ts, this, viewModel),
                 new ParameterAddress(Localization.PositionRelayIsOff, ParameterTypeEnum.Ts, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ti values that carry the physical inputs and outputs and the status registers.
+        /// </summary>
+        private List<ParameterAddress> CreateStatusRegisterTi(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 new ParameterAddress(Localization.PhythicalDiDo, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister01, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister23, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.StatusRegister45, ParameterTypeEnum.Ti, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// Ti values of the electrical measurements, from the currents to the active energy.
+        /// </summary>
+        private List<ParameterAddress> CreateElectricalTi(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
@@ -182,17 +245,19 @@
                 new ParameterAddress(Localization.ApparentPowerWithUnitKVa, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress("cos", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.ActiveEnergyWithUnitKWH, ParameterTypeEnum.Ti, this, viewModel),
+            };
+        }
+
+        /// <summary>
+        /// The two Tu control entries, both made by the feature helper.
+        /// </summary>
+        private List<ParameterAddress> CreateControlTu(Encs3mV2ViewModel viewModel)
+        {
+            return new List<ParameterAddress>
+            {
                 Encs3mV2Features.DeviceCreateParameterTu(viewModel, string.Format("{0} 01", Localization.Tu), this),
                 Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.Acknowledgment, this),
             };
-
-            // Default password 1, assigned after Parameters is filled; it needs Password to
-            // already hold at least two bytes when the constructor runs.
-            PasswordUShort = 1;
-
-
-            // Init runs last, once both the parameter list and the password are in place.
-            Init();
         }
 
 
